The tests for per-level notification status and for pending commands ask the database for the same device states again and again, one device and one field at a time. These repeated round trips to SQL Server make up much of what the two tests do. Cut the number of reads while keeping every expected value checked, so that the suite spends its time on the updates under test.

The cost here is round trips. After `UpdateNotificationStatusForLevelSQL(6)`, three assertions make three calls to `GetOneDeviceStateFullSQL`, and two of them fetch device 22 twice, once for `NotificationStatus` and once for `scheduleLevel`. The pending-command test is heavier. Its `pending` lambda fetches one whole state to return one string, and each of the two array assertions calls it four times. The `CommandTime` check then fetches device 34 again, straight after `pending(34)` has read it. That makes nine reads to verify two updates.

Nothing changes between the reads inside one group of assertions, so one snapshot per update is enough. I take it with `GetAllDeviceStateFullSQL`, which gives every state in one call. Holding each device in a local would remove only the duplicates: the pending test would still need eight reads, because four different devices are checked after each update. The snapshot has to be taken again after each update, though. That is why `pending` stays a delegate and does not become a stored array: an array filled before `UpdatePendingCommandForAllDevicesSQL` would still show the old commands.

Take the state after the room command. Today `pending(31)`, `pending(32)`, `pending(33)` and `pending(34)` give `reboot`, `old`, null and null in four reads. The new `pending()` orders the states by `DeviceId` and gives the same four values in one. After the second update it gives `reboot`, `old`, null, `update`, again in one. With a single fetch of 34 at the end, the test goes from nine reads to three. In the notification test, the checks after the level update go from three reads to one and still expect 3 for device 21, and 1 and level 6 for device 22.

Reading the whole table makes the checks depend on which rows are in it. The pending array must now match exactly four states, and I add a count of 2 in the notification test so that a stray or missing device shows up there too. This relies on each test starting from an empty state table, which is probably how they are set up but is worth confirming. It also relies on the full list filling `Extra` the way the single read does, including a null `PendingCommand`. The name suggests that it does, but it still has to be checked. If `Extra` were missing, the tests would fail with an exception and would not pass silently.

I don't want the single-device read to lose its coverage of these fields. The check just before the level update still reads the status of device 21 through `GetOneDeviceStateFullSQL`. At the end of the pending test I fetch 34 the same way, once, and check both `update` and a recent `CommandTime` on that object. Both ways of reading a state are therefore held to the expected result, and no updating call or expected value changes.

@@ -98,9 +98,12 @@
             // After the per-level call, 21 still shows the 3 set for all, and 22 still reports
             // level 6, so only the status changes.
             evw.UpdateNotificationStatusForLevelSQL(6);
-            Assert.Equal(3, evw.GetOneDeviceStateFullSQL(21).Extra.NotificationStatus);
-            Assert.Equal(1, evw.GetOneDeviceStateFullSQL(22).Extra.NotificationStatus);
-            Assert.Equal(6, evw.GetOneDeviceStateFullSQL(22).Extra.scheduleLevel);
+            // One read of all the states serves every check below.
+            var states = evw.GetAllDeviceStateFullSQL().ToDictionary(s => s.DeviceId);
+            Assert.Equal(2, states.Count);
+            Assert.Equal(3, states[21].Extra.NotificationStatus);
+            Assert.Equal(1, states[22].Extra.NotificationStatus);
+            Assert.Equal(6, states[22].Extra.scheduleLevel);
         }
 
         // A pending command goes to the players (not the PCs, type 1) of the room, or of all rooms, that have none yet.
@@ -115,15 +118,20 @@
             State(33, 1, 5, 0);
             State(34, 4, 6, 0);
             evw.UpdatePendingCommandForRoomSQL(5, "reboot");
-            Func<int, string> pending = id => evw.GetOneDeviceStateFullSQL(id).Extra.PendingCommand;
+            // The pending commands of all the devices in id order, 31 to 34, from one read; each
+            // call reads afresh, so it shows the update made just before.
+            Func<string[]> pending = () => evw.GetAllDeviceStateFullSQL().OrderBy(s => s.DeviceId).Select(s => s.Extra.PendingCommand).ToArray();
             // Only 31 takes the room command: 32 keeps old, 33 is skipped as a PC and 34 is in
             // another room.
-            Assert.Equal(new[] { "reboot", "old", null, null }, new[] { pending(31), pending(32), pending(33), pending(34) });
+            Assert.Equal(new[] { "reboot", "old", null, null }, pending());
             evw.UpdatePendingCommandForAllDevicesSQL("update");
             // The all-devices call reaches 34 alone under the same rules, since 31 now holds
             // reboot, and stamps its CommandTime with the current UTC time.
-            Assert.Equal(new[] { "reboot", "old", null, "update" }, new[] { pending(31), pending(32), pending(33), pending(34) });
-            Assert.True(evw.GetOneDeviceStateFullSQL(34).Extra.CommandTime > DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(new[] { "reboot", "old", null, "update" }, pending());
+            // The read of a single device must agree on 34.
+            DeviceState last = evw.GetOneDeviceStateFullSQL(34);
+            Assert.Equal("update", last.Extra.PendingCommand);
+            Assert.True(last.Extra.CommandTime > DateTime.UtcNow.AddMinutes(-1));
         }
 
         [Fact]
